When a cephalometric configuration is created or modified, it drops to the bottom of the configuration list and the guide combo, and name order only returns once the screen is initialized again. Keep both in name order after each edit, so configurations are easy to find.

Once an edit is confirmed, the configuration is appended to three places: the working list, the list box and, if it isn't there yet, the guide combo. The first append is right, because position in the working list carries meaning: the element at index 0 is the guide. The other two are purely for display, and there the append is what breaks the order. The existing comment admits as much, saying the item sits at the end of the list box rather than in name order until Initialize runs again.

With alfa and Gamma on screen, creating Beta currently gives alfa, Gamma, Beta in both controls. With the new lines Beta goes in at index 1, giving alfa, Beta, Gamma. A name typed as " Beta" lands in the same spot, because I compare trimmed names ignoring case in the current culture, while the stored name keeps its space. A name equal to an existing one goes after it, since the search moves past equal names.

I could clear and refill both controls from a sorted copy, but that would drop the selection in each and mean juggling their handlers again. Sorting the working list is worse, since it could move the guide away from the front. Finding the index and inserting there touches only the new item and works for both controls through one helper. It does rely on the items already being in order, which the old comment implies for what Initialize fills in. The calling code keeps the configurations it receives on save, and their order still comes from the working list, whose append I leave alone.

The selection logic after each insertion stays as it is: the list box selects the configuration, and the combo selects it only when no guide is chosen. Anything that falls back to the first item of either control, as deletion probably does, will now get the first by name even after an addition, which seems the more predictable result. A test should pin an insertion at the start, middle and end, an empty control, a name with a leading space, and the new configuration still being last in the working list when another guide is already chosen.

@@ -401,17 +401,16 @@
 
 
             // Appended at the end, so it becomes the guide only if chosen in the combo or it was
-            // the guide before the edit, and it sits at the end of the list box rather than in
-            // name order until Initialize runs again.
+            // the guide before the edit; the list box and the combo show it in name order.
             _configurationReports.Add(config);
 
-            ListBoxConfiguration.Items.Add(config);
+            InsertarOrdenadaPorNombre(ListBoxConfiguration.Items, config);
             // Selecting it runs the list handler, which shows its reports read-only.
             ListBoxConfiguration.SelectedItem = config;
 
             if (!comboLineaGuia.Items.Contains(config))
             {
-                comboLineaGuia.Items.Add(config);
+                InsertarOrdenadaPorNombre(comboLineaGuia.Items, config);
                 // With no guide chosen yet, as when the first configuration is created or the
                 // guide was modified, this one becomes the guide and moves to the front of the
                 // working list.
@@ -426,6 +425,20 @@
             PanelBotones_Configuracion.Visibility = Visibility.Visible;
             PanelNuevaConfiguracion.Visibility = Visibility.Hidden;
             PanelConfiguraciones.Visibility = Visibility.Visible;
+        }
+
+        private static void InsertarOrdenadaPorNombre(ItemCollection items, Models.NewTaxonomy.Configuration config)
+        {
+            // Same order as Initialize: trimmed name, ignoring case; equal names go after the
+            // ones already there.
+            var name = config.Name.Trim();
+            var index = 0;
+            while (index < items.Count &&
+                StringComparer.CurrentCultureIgnoreCase.Compare(((Models.NewTaxonomy.Configuration)items[index]).Name.Trim(), name) <= 0)
+            {
+                index++;
+            }
+            items.Insert(index, config);
         }
 
         private void comboLineaGuia_SelectionChanged(object sender, SelectionChangedEventArgs e)
